The admin list of email templates can only switch templates on or off one at a time, by clicking each row's icon. Taking a whole group out of use, or bringing it back, means one click per template, and each click flips whatever state that row had. I want to tick several templates on the current page, or all of them, and enable or disable them together in one action, with the list showing the new states afterwards. A request with a malformed selection must change nothing. The existing per-row toggle must keep working as it does now.

The page answers a posted request as a command when it carries both an Option and an id, and the only Option it recognises today is "isuse". That command takes one integer id, flips that template's state and writes "ok". Everything the administrator can do to a template's state goes through that one flip, so the cost of switching a group is one request per row, with the operator watching each icon to be sure it went the right way.

The flip is also the wrong primitive for a group. Suppose template 3 has state 0 and template 5 has state 1, and the administrator wants both enabled. Flipping both gives 1 and 0, so one of them ends up wrong. A group action has to say which state it wants, not ask for the opposite of whatever is there. That is why I add two commands, "batchopen" for state 1 and "batchclose" for state 0, and do not teach "isuse" to accept a list. Sending the same group command twice also leaves the same result as sending it once, which matters when someone clicks again because a response is slow.

I keep the transport the page already has. The group commands post the same two fields, Option and id, with id holding a comma-separated list such as 3,5. They therefore pass the existing check that both fields are non-empty, and the response still ends straight after the command, so the caller gets a bare "ok" and not the page markup. A separate handler would split one small job over two places for no gain.

The id is currently read with GetFormInt before the Option is looked at. That suits a single number but not a list, and I do not want the group commands to depend on what that helper makes of "3,5". So I move the read inside the "isuse" branch, where it still yields the same value for the same request, and the group branches read the raw form value as the Option line already does. An unrecognised Option still produces an empty response.

Take a post with Option "batchopen" and id "3,5". Under the present lines no branch matches, nothing is written and the body comes back empty. Under the new lines the string splits into two items, both parse, each template gets state 1 and the body is "ok". With "batchclose" and the same ids, both end at 0. A post with Option "isuse" and id "3" goes to SetUse with 3, before and after.

A malformed list needs a clear rule. For "3,x" I could skip the bad item and update template 3, but then the answer would have to explain a partial result, and "ok" would be misleading. I parse every item into an array first and only start writing when all of them are integers. If one fails, the method returns without touching any template and without writing "ok", so the body is empty. A trailing comma, as in "3,5,", counts as malformed too, because its last item is an empty string. The page's own script never produces that, since it joins the values of the ticked boxes.

This check does not make the writes atomic. They are still separate Amend calls, one per template, and if the database fails halfway the earlier ones stay changed. I accept that here. The outcome is visible, because the request then fails and the browser shows a failure message, and repeating the action is safe since it sets a fixed state. A true transaction would have to live in the business layer, which is beyond this page. What Amend does with an id that no longer exists still has to be checked; probably it simply updates no row.

For the selection itself, each row gets a checkbox in a new first column, with the template id as its value. I deliberately give the boxes no name attribute. If they were named id and sat inside the page's form, an ordinary postback would carry them along, and I would rather not have a field with that meaning turn up in requests that are not commands. A class name, batchbox, is enough for the script to find them. The heading of the column is plain text, like the other headings, and the select-all box goes in the bar above the table.

The bar and its script are a constant string placed in front of the table markup, so they appear wherever the list appears. The script uses only plain browser functions, because I do not want the feature to rest on a particular client library being loaded. The buttons are of type button, so they do not submit the surrounding form. The function names all start with batch to keep clear of the isUse function that the icons call.

After "ok" the script reloads the page and does not patch the icons. Each icon carries its state twice, in the image name and in its isuse attribute, and the server already renders both from the state column. A reload keeps that the only place deciding how a state looks. If nothing is ticked, the script says so and sends nothing. Any answer other than a 200 with exactly "ok" shows a failure message and leaves the ticks in place for another try.

Select-all covers the rows rendered on the current page of the list, not every template in the table. The rows come from a paged reader, and the pager markup follows the table, so acting on rows the administrator is not looking at would be surprising. The two comments that describe the command handling also need to change, since they speak only of "isuse" and of unknown options.

A test should pin a mixed group, states 0 and 1, ending uniformly at 1 after "batchopen" and at 0 after "batchclose", with "ok" as the whole body. It should also pin that "3,x" leaves template 3 as it was and returns an empty body, that "isuse" with a single id still flips, and that an unknown Option still returns nothing. In a browser, it is worth checking that select-all ticks and clears only the row boxes, and that pressing a button with nothing ticked sends no request.

@@ -1,8 +1,9 @@
 /*
  * Lists email templates as an HTML table in the admin area and toggles a template's enabled state.
- * A posted request carrying both Option and id is handled as a command: for Option "isuse" the
- * template's state flips, "ok" is written and the response ends. Any other first request renders
- * the table and its pager into lblList.
+ * A posted request carrying both Option and id is handled as a command: Option "isuse" flips the
+ * state of one template, "batchopen" and "batchclose" set the state of every template in a
+ * comma-separated id list. "ok" is written on success and the response ends. Any other first
+ * request renders the batch bar, the table and its pager into lblList.
  */
 using System;
 using System.Web;
@@ -28,14 +29,24 @@
             {
 
                 string Opt = Request.Form["Option"].Trim();
-                int id = QuameLor.Common.WebPage.PageRequest.GetFormInt("id");
                 //修改状态
                 if (Opt == "isuse")
                 {
+                    int id = QuameLor.Common.WebPage.PageRequest.GetFormInt("id");
                     SetUse(id);
                 }
+                //批量启用
+                else if (Opt == "batchopen")
+                {
+                    SetUseBatch(Request.Form["id"], 1);
+                }
+                //批量停用
+                else if (Opt == "batchclose")
+                {
+                    SetUseBatch(Request.Form["id"], 0);
+                }
                 // Ending the response here means the caller receives only "ok", or nothing for an
-                // unknown Option, instead of the page markup.
+                // unknown Option or a malformed id list, instead of the page markup.
                 Response.End();
             }
 
@@ -61,6 +72,7 @@
 
 
             //头
+            table.AddHeadCol("", "选择");
             table.AddHeadCol("", "ID");
 
             table.AddHeadCol("", "模板名称");
@@ -76,6 +88,8 @@
                     while (dr.Read())
                     {
 
+                        // The box has no name, so an ordinary postback never sends it as a field.
+                        table.AddCol(string.Format("<input type=\"checkbox\" class=\"batchbox\" value=\"{0}\"/>", dr["id"].ToString()));
                         table.AddCol(dr["id"].ToString());
                         table.AddCol(HttpUtility.HtmlEncode(dr["name"].ToString()));
                         table.AddCol(HttpUtility.HtmlEncode(dr["remark"].ToString()));
@@ -92,11 +106,71 @@
             }
             // The pager markup follows the table. The using block has already closed the reader
             // before dataPage is disposed.
-            string html = table.GetTable() + dataPage.PageToolBar;
+            string html = BatchBar + table.GetTable() + dataPage.PageToolBar;
             dataPage.Dispose();
             dataPage = null;
             return html;
         }
+        /// <summary>
+        /// 批量操作栏：全选、批量启用、批量停用及其脚本
+        /// </summary>
+        private const string BatchBar = @"<div>
+<label><input type=""checkbox"" onclick=""batchCheck(this.checked)""/>全选</label>
+<input type=""button"" value=""批量启用"" onclick=""batchUse('batchopen')""/>
+<input type=""button"" value=""批量停用"" onclick=""batchUse('batchclose')""/>
+</div>
+<script type=""text/javascript"">
+function batchBoxes(onlyChecked) {
+    var found = [], all = document.getElementsByTagName('input');
+    for (var i = 0; i < all.length; i++) {
+        if (all[i].className == 'batchbox' && (!onlyChecked || all[i].checked)) { found.push(all[i]); }
+    }
+    return found;
+}
+function batchCheck(checked) {
+    var boxes = batchBoxes(false);
+    for (var i = 0; i < boxes.length; i++) { boxes[i].checked = checked; }
+}
+function batchUse(option) {
+    var ids = [], boxes = batchBoxes(true);
+    for (var i = 0; i < boxes.length; i++) { ids.push(boxes[i].value); }
+    if (ids.length == 0) { alert('请先选择模板'); return; }
+    var xhr = new XMLHttpRequest();
+    xhr.open('POST', location.href, true);
+    xhr.setRequestHeader('Content-Type', 'application/x-www-form-urlencoded');
+    xhr.onreadystatechange = function () {
+        if (xhr.readyState != 4) { return; }
+        if (xhr.status == 200 && xhr.responseText == 'ok') { location.reload(); }
+        else { alert('操作失败'); }
+    };
+    xhr.send('Option=' + option + '&id=' + ids.join(','));
+}
+</script>";
+
+        /// <summary>
+        /// 批量设置是否可用状态
+        /// </summary>
+        private void SetUseBatch(string ids, int state)
+        {
+            string[] items = ids.Split(',');
+            int[] idList = new int[items.Length];
+            // Every id is parsed before the first write, so a malformed list changes nothing.
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!int.TryParse(items[i], out idList[i]))
+                {
+                    return;
+                }
+            }
+
+            QuameLor.BLL.SystemInfo.EmailTemplate btest = new QuameLor.BLL.SystemInfo.EmailTemplate();
+            foreach (int id in idList)
+            {
+                btest.Amend(id, "state", state);
+            }
+            Response.Write("ok");
+        }
+
         /// <summary>
         ///修改是否可用状态
         /// </summary>
